A request built here can carry either the Edwin self-test statistics or the fault-detection configuration flag, never both. A caller that knows both for one sensor ends up with two requests for the same asset, each entry carrying a slightly different build time, so nothing shows that they belong together. We want to be able to get a single request for an asset that holds both values, stamped with the same UTC time. Requests carrying only one of the two must keep their keys, values and shape, and existing callers must keep working without being touched.

Both public builders follow the same pattern. They take a base request for the asset, assign a new Features list to it, and put exactly one SensorFeatureValueRequest in that list. BuildSelfTestFeature writes the entry with the key "SensorSelfTest", and BuildFaultDetectionConfigFeature writes the one with the key "FaultDetectionConfiguration". Features is already a list, yet nothing here ever fills it with more than one item, and the comment at the top describes it as single-entry.

The limit comes from where the entries are constructed. Each one is written inline inside the initializer of its own public method, so there is no way to obtain an entry without also obtaining a whole request around it. A caller holding both facts has to call both methods and gets two request objects with the same asset identity. I know that the job loading measurements does build both for the same asset, passing true for the flag, so the need is a real one in this program.

The second half of the problem is the time. Each initializer reads DateTime.UtcNow for itself. Suppose the self-test entry is built at 10:00:00.000 and the flag entry at 10:00:00.004. The two stamps then differ by four milliseconds for no meaningful reason, and anything that wants to group them has to guess at a tolerance. The stamp is meant to be the moment of building, so two entries built together ought to agree on it.

I want a third public builder that takes the asset, the self-test data and the flag, and returns one request with two entries. I call it BuildSelfTestAndFaultDetectionConfigFeature, which is long but follows the names of its two neighbours. It reads the clock once, before anything else, and hands that value to both entries. The order is fixed as self-test first and flag second, so that a consumer or a test has something definite to rely on.

To avoid writing the two keys and the value conversions a second time, I move the construction of each entry into a small private method that receives the timestamp as an argument. The two existing builders then call the same methods with DateTime.UtcNow. That matters more than saving lines: if the combined builder had its own copy of "SensorSelfTest" or of the bool conversion, a later change to one copy could leave the same feature with two different forms depending on which builder produced it.

One alternative is to let callers merge two finished requests by joining their Features lists. That needs nothing new here, but it leaves the two stamps different unless the caller overwrites one, and it spreads knowledge of how a request is put together into the jobs. Another is to give the existing builders an optional extra parameter, for example a nullable flag on the self-test builder. That would make the method's name misleading, and it would change the signature that already compiled callers bind to. A separate method leaves both signatures exactly as they are.

For the single-feature builders the result stays the same. With isConfigured set to true, BuildFaultDetectionConfigFeature gives one entry with the value 1 today, and it still gives one entry with the value 1 afterwards; false still gives 0. The comment explaining that the number is there so the value can be stored locally moves along with the conversion, because it explains a format that saved data may depend on.

There is one tiny shift in BuildSelfTestFeature. At present the clock is read after the statistics are mapped, since TimeStamp is the last member in the initializer. Once the time is passed in as an argument, it is read just before the mapping. The mapping only copies properties, so the difference is negligible, and the stamp still means the moment of building. I accept that rather than complicate the helper with a way to read the clock late.

Take the combined case with the flag true and a self-test whose own Timestamp is 09:55, built at 10:00:00.000. Today that means two requests with one entry each, the second stamped a little later than the first. The new builder gives one request whose Features has two items, "SensorSelfTest" with the nested model and "FaultDetectionConfiguration" with 1, both stamped 10:00:00.000. The 09:55 value still travels inside the self-test model and is not confused with the build time. The existing comment about that distinction is worth keeping, so it becomes part of the description of the self-test entry.

Null inputs need a decision but no new rule. The mapping states that selfTest must be non-null, because every property is read without a check, and the combined builder inherits that and says so. I considered quietly leaving the self-test entry out when the data is missing, but a caller asking for both would then receive a request that looks complete and is not. A caller with only the flag already has a builder for that. A null asset behaves as it does for the other builders, because all three start from the same base method.

The comments have to follow. The description at the top can no longer speak of a single-entry list, and it should say that entries of the same request share one stamp. I also give the two existing public builders a short summary stating that each carries only its own feature, so that someone choosing between three similar names can see the difference immediately.

What I cannot settle from this code is how the receiving side treats a request with two entries. The list type suggests that several are expected, and probably each entry is handled on its own by its key, but that still has to be checked before any job switches over. Nothing changes for the jobs in the meantime, since none of them is moved to the new builder as part of this work.

A test should pin down that the combined request has exactly two entries in the stated order, that their TimeStamp values are equal, and that the flag arrives as 1 for true and 0 for false. It should also compare the keys with those from the single-feature builders, and confirm that each of those still returns exactly one entry. Checking that the shared stamp falls between two clock readings taken around the call is enough to cover the time itself, without injecting a clock into a static class.

@@ -1,9 +1,9 @@
 /*
  * Builds sensor feature requests for an Edwin sensor from an asset. Each public builder starts
  * from BuildBaseFeatureRequestFrom, which copies the asset's unique ID and device ID. It then sets
- * a single-entry Features list holding either the self-test statistics, mapped into a nested value
- * model, or the fault-detection configuration flag. Every entry is stamped with the current UTC
- * time at build time.
+ * the Features list to the self-test statistics, mapped into a nested value model, to the
+ * fault-detection configuration flag, or to both in one request. Every entry is stamped with the
+ * current UTC time at build time, and entries of the same request share one stamp.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Models;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Requests;
@@ -16,39 +16,53 @@
 {
     public static class FeatureFactoryEdwin
     {
+        /// <summary>
+        /// Builds a request that carries only the self-test statistics.
+        /// </summary>
         public static SensorFeatureRequest BuildSelfTestFeature(AssetExtendedResponse asset, EdwinSelfTestData selfTest)
         {
             var feature = BuildBaseFeatureRequestFrom(asset);
 
             feature.Features = new List<SensorFeatureValueRequest>
             {
-                new SensorFeatureValueRequest
-                {
-                    // The entry's TimeStamp is the moment of building, while the self-test's own
-                    // Timestamp travels inside the value model.
-                    FeatureKey = "SensorSelfTest",
-                    FeatureValue = BuildSensorEdwinSelfTestValueModel(selfTest),
-                    TimeStamp = DateTime.UtcNow,
-                },
+                BuildSelfTestEntry(selfTest, DateTime.UtcNow),
             };
 
             return feature;
         }
 
+        /// <summary>
+        /// Builds a request that carries only the fault-detection configuration flag.
+        /// </summary>
         public static SensorFeatureRequest BuildFaultDetectionConfigFeature(AssetExtendedResponse asset, bool isConfigured)
         {
             var feature = BuildBaseFeatureRequestFrom(asset);
 
             feature.Features = new List<SensorFeatureValueRequest>
             {
-                new SensorFeatureValueRequest
-                {
-                    // Unlike the self-test feature, this value is a plain number rather than a
-                    // model object.
-                    FeatureKey = "FaultDetectionConfiguration",
-                    FeatureValue = isConfigured ? 1 : 0, //Convert bool to number so that it can be stored locally
-                    TimeStamp = DateTime.UtcNow,
-                },
+                BuildFaultDetectionConfigEntry(isConfigured, DateTime.UtcNow),
+            };
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Builds one request that carries both the self-test statistics and the fault-detection
+        /// configuration flag, in that order. Both entries share a single TimeStamp, which marks
+        /// them as built together. selfTest must be non-null, as for BuildSelfTestFeature.
+        /// </summary>
+        public static SensorFeatureRequest BuildSelfTestAndFaultDetectionConfigFeature(
+            AssetExtendedResponse asset,
+            EdwinSelfTestData selfTest,
+            bool isConfigured)
+        {
+            var timeStamp = DateTime.UtcNow;
+            var feature = BuildBaseFeatureRequestFrom(asset);
+
+            feature.Features = new List<SensorFeatureValueRequest>
+            {
+                BuildSelfTestEntry(selfTest, timeStamp),
+                BuildFaultDetectionConfigEntry(isConfigured, timeStamp),
             };
 
             return feature;
@@ -103,6 +117,34 @@
         }
 
         /// <summary>
+        /// Wraps the self-test statistics as one Features entry. timeStamp is the moment of
+        /// building, while the self-test's own Timestamp travels inside the value model.
+        /// </summary>
+        private static SensorFeatureValueRequest BuildSelfTestEntry(EdwinSelfTestData selfTest, DateTime timeStamp)
+        {
+            return new SensorFeatureValueRequest
+            {
+                FeatureKey = "SensorSelfTest",
+                FeatureValue = BuildSensorEdwinSelfTestValueModel(selfTest),
+                TimeStamp = timeStamp,
+            };
+        }
+
+        /// <summary>
+        /// Wraps the configuration flag as one Features entry. Unlike the self-test entry, its
+        /// value is a plain number rather than a model object.
+        /// </summary>
+        private static SensorFeatureValueRequest BuildFaultDetectionConfigEntry(bool isConfigured, DateTime timeStamp)
+        {
+            return new SensorFeatureValueRequest
+            {
+                FeatureKey = "FaultDetectionConfiguration",
+                FeatureValue = isConfigured ? 1 : 0, //Convert bool to number so that it can be stored locally
+                TimeStamp = timeStamp,
+            };
+        }
+
+        /// <summary>
         /// Null-conditional access means a null asset gives a request with null UniqueId and
         /// SensorIdentifier instead of an exception; Features is left for the calling builder to
         /// set.
